The info box panel slides down only the first time its object is enabled. On any later enable it stays wherever it was left, even halfway. Every enable should start the panel pulled up and slide it down.

Retracting is unreliable too: it jumps to the fully down position first, even if the panel is mid-slide or already up. It should reverse from where the panel is and do nothing when it is already up. A slide still waiting to start must not run after a retract or a disable. Both directions must always play the slide clip, whatever the default clip is.

The first problem sits in `canAnimate`. `SlideDown` loops while it is false and sets it to true as soon as it starts the clip, and the only place that clears it is `Awake`. `Awake` runs once for the component, while `OnEnable` runs every time it comes back. On the second enable the coroutine starts, finds the flag true, and ends without playing anything, so an info box that is hidden and shown again simply sits where it was.

Clearing the flag on enable is not sufficient. The condition for starting also requires `currentState` to differ from `PULLED_DOWN`, and after a completed slide it is probably that value. The pose is a third leftover: if the object is disabled halfway through the slide, the panel is still halfway when it returns. So what has to be restored is the whole starting situation: the flag, the recorded state, the saved time and the visible position. I want one method that does all of that, called from `OnEnable`, with the matching assignments leaving `Awake` so there is a single place that defines the start.

For the position I use the usual way of posing a legacy animation: enable the clip's state with full weight, set its time to 0, call `Sample`, then stop that clip. I stop it by name rather than stopping everything, because `SlideDown` deliberately waits while any clip is playing and I do not want to cut off an unrelated one. The recorded state is assigned after sampling, so nothing triggered by the sampled frame can override it.

I considered doing the reset in `OnDisable` instead. That would touch the animation while the object is being deactivated or destroyed, which is a poor moment to rely on another component. On enable the object is on its way to being used, and `Awake` has already looked up the clip length by then. It also covers the first enable and every later one with the same path, which matters because the main menu scene adds this component at run time and gets `Awake` and the first enable back to back when the object is active.

The saved time deserves a word. `pastSwipe` is taken in `Awake`, and with `SWIPE_DELAY` at 0 the check only asks whether `Time.time` has moved on. On the first enable the difference is 0, so the first pass fails and the slide starts after the 0.1 s wait. If I left the old value in place, a later enable would pass at once and call play from inside `OnEnable`, possibly before the animation component is itself enabled. Saving the time on each enable gives every show the same short wait as the first.

The coroutine's lifetime is the next gap. Deactivating a game object ends its coroutines, but switching off only the component does not. A loop that is still waiting would then start the slide on a disabled component, and a quick off and on would leave two loops running. `OnDisable` therefore has to cancel it. I start and stop it by method name, through a constant, because the string form of `StopCoroutine` only affects routines started by string, and that form exists in the old engine versions that the `animation` shorthand points to.

`Retract` has a different fault: it always sets the clip time to `animTimeLength` before playing backwards. That is right only when the panel is fully down. Take a clip of 0.5 s and a call when the slide has reached 0.2 s. Under the present lines the time becomes 0.5, so the panel snaps to the bottom and then travels all the way up. With the new lines the time stays at 0.2, the speed becomes -1, and the panel turns round where it is.

A retract before the slide has started is worse. Say the object has just been enabled and the first 0.1 s wait is still running. Today the panel jumps to the bottom, plays back up, and the coroutine, held off meanwhile by `isPlaying`, can then slide it down again, which is the opposite of what was asked. With the new lines the pending routine is cancelled, the clip is not playing, `canAnimate` is false and the state is not `PULLED_DOWN`, so the method returns and the panel stays up until the next enable.

To decide whether there is anything to retract I do not want to trust `currentState` alone. It is probably written by events on the clip, and a clip lacking them would leave it at `PULLED_UP` for good, turning every retract into a no-op. `canAnimate` becomes the second witness: true means a slide down has begun and has not been retracted. `Retract` clears it, so it keeps that meaning. If either one says the panel is down, the clip runs back from its end as it does now.

When the clip is playing I clamp its time to the range from 0 to `animTimeLength`. With a wrap mode that holds the last frame, the clip still counts as playing and its time can run beyond the end; reversing from there would give a dead pause before the panel moves. Clamping also keeps a second retract during a retraction from going below zero.

Both directions also call `Play()` with no name, which starts the default clip, while time and speed are set on the named one. If the two differ, the wrong clip plays and the settings have no effect. Since both directions now need the same sequence of time, speed and play, I put it in one small helper that plays by name. Where the default already is the slide clip, that choice makes no difference.

Tests should run in play mode with a short clip: enable, finish, disable and enable again, expecting a second slide from the top; disable halfway and enable again; retract at mid-slide, checking that the clip time does not jump; retract before the first poll, checking that nothing moves afterwards; and a component-only disable during the wait. One thing still has to be checked in the editor: that the clip's events also arrive during backward playback, since a state stuck at `PULLED_DOWN` would make a repeated retract start from the end again.

@@ -1,6 +1,7 @@
 /*
- * Slides an info box panel down with one animation clip when the object is enabled, and can play
- * the same clip backwards to retract it. SlideDown polls every 0.1 s and starts the clip once
+ * Slides an info box panel down with one animation clip every time the object is enabled, and can
+ * play the same clip backwards to retract it from wherever it is. Each enable first puts the panel
+ * back to the pulled-up position. SlideDown polls every 0.1 s and starts the clip once
  * nothing is playing and the panel is not already down. animStart and animEnd record the pulled-up
  * and pulled-down states, and a drag handler stays subscribed while the object is enabled.
  */
@@ -23,6 +24,8 @@
 
 	const string ANIMATION_NAME = "MenuInfoBoxSlideAnimation";
 	const float SWIPE_DELAY = 0.0f;
+	// SlideDown is started by name, because StopCoroutine(string) only stops routines started so.
+	const string SLIDE_ROUTINE = "SlideDown";
 
 	STATE currentState;
 	float animTimeLength;
@@ -30,8 +33,8 @@
 	int animSpeed;
 	float pastSwipe;
 	/// <summary>
-	/// Set once SlideDown has started the clip and cleared only in Awake, so a later enable finds
-	/// it true and SlideDown ends without playing.
+	/// Set once SlideDown has started the clip, cleared on every enable and by Retract. While it is
+	/// true the panel is down or on its way there, and SlideDown has nothing left to do.
 	/// </summary>
 	bool canAnimate = false;
 	int hotelId = 0;
@@ -40,10 +43,7 @@
 	void Awake () 
 	{
 		hotelId = 0;
-		canAnimate = false;
-		pastSwipe = Time.time;
 		animSpeed = 1;
-		currentState = STATE.PULLED_UP;
 		animName = ANIMATION_NAME;
 		// Awake needs an animation clip with this name on the object, or the lookup here fails.
 		animTimeLength = animation[animName].length;
@@ -51,7 +51,8 @@
 
 	void OnEnable()
 	{
-		StartCoroutine(SlideDown());
+		RewindToPulledUp();
+		StartCoroutine(SLIDE_ROUTINE);
 		// A new delegate for the same method compares equal to this one, so the -= in OnDisable
 		// removes it.
 		Gesture.onDraggingE += new Gesture.DraggingHandler(OnSwipe);
@@ -59,6 +60,8 @@
 	
 	void OnDisable()
 	{
+		// Disabling only this component does not end its coroutines.
+		StopCoroutine(SLIDE_ROUTINE);
 		Gesture.onDraggingE -= new Gesture.DraggingHandler(OnSwipe);
 	}
 
@@ -89,15 +92,10 @@
 		while (!canAnimate)
 		{
 			// SWIPE_DELAY is 0, so the time check only needs Time.time to have moved past the
-			// value saved in Awake.
+			// value saved on enable. The first pass therefore always waits for the next poll.
 			if ((Time.time - pastSwipe > SWIPE_DELAY) && !animation.isPlaying && currentState != STATE.PULLED_DOWN)
 			{
-				animSpeed = 1;
-				animation[ANIMATION_NAME].time = 0;
-				animation[ANIMATION_NAME].speed = animSpeed;
-				// Play() without a name starts the default clip, so the time and speed set above
-				// apply only if that clip is ANIMATION_NAME.
-				animation.Play();
+				PlaySlide(0, 1);
 				canAnimate = true;
 				yield return null;
 			}
@@ -107,13 +105,54 @@
 
 
 	/// <summary>
-	/// Plays the clip backwards from its end; like SlideDown, it calls Play() without a name.
+	/// Plays the clip backwards from the panel's current position. Does nothing to a panel that is
+	/// already up, except that a slide still waiting to start is cancelled.
 	/// </summary>
 	void Retract()
 	{
-		animSpeed = -1;
-		animation[animName].time = animTimeLength;
+		StopCoroutine(SLIDE_ROUTINE);
+
+		float startTime = animTimeLength;
+		if (animation.IsPlaying(animName))
+		{
+			// A clip that holds its last frame keeps playing with a time beyond its length.
+			startTime = Mathf.Clamp(animation[animName].time, 0, animTimeLength);
+		}
+		else if (!canAnimate && currentState != STATE.PULLED_DOWN)
+		{
+			return;
+		}
+
+		canAnimate = false;
+		PlaySlide(startTime, -1);
+	}
+
+	/// <summary>
+	/// Plays the slide clip from the given time, forwards for speed 1 and backwards for -1.
+	/// </summary>
+	void PlaySlide(float startTime, int speed)
+	{
+		animSpeed = speed;
+		animation[animName].time = startTime;
 		animation[animName].speed = animSpeed;
-		animation.Play();
+		animation.Play(animName);
+	}
+
+	/// <summary>
+	/// Poses the panel at the first frame of the clip and clears what an earlier slide left behind.
+	/// </summary>
+	void RewindToPulledUp()
+	{
+		AnimationState slide = animation[animName];
+		slide.enabled = true;
+		slide.weight = 1;
+		slide.time = 0;
+		animation.Sample();
+		animation.Stop(animName);
+
+		// Set after sampling, so nothing triggered by that frame can override it.
+		currentState = STATE.PULLED_UP;
+		canAnimate = false;
+		pastSwipe = Time.time;
 	}
 }
